The weighted pick in MicroBehaviorList sometimes returns null even though the list holds behaviours with positive weight. UnityEngine.Random.Range with float arguments can return its upper bound, and a roll equal to the total weight is not below any cumulative sum. A negative weight from flag data also lowers the total, so an earlier entry can absorb the whole range and later entries are never chosen. Callers should get null only when there is really nothing to pick. Negative weights should count as zero, so every behaviour keeps its share.

The list overload of ChooseBehavior refreshes flags and sums `CurrentData.weight` over `effectiveToTest` into `maxPercentage`. It then draws `percentage` with `UnityEngine.Random.Range( 0.0f, maxPercentage )`. A second loop adds the weights again and returns the first entry where `percentage < cumulativeWeight`. If no entry passes that test, `returnBehavior` stays null and null is returned.

The first weakness is at the top of the range. The float overload of Unity's Random.Range includes both ends, so the roll can equal `maxPercentage`. After the last entry the cumulative sum is `maxPercentage` as well, and the strict comparison fails. Take weights 1 and 3. The total is 4, and a roll of exactly 4.0 is not below 1 and not below 4, so the method returns null. Nothing is broken, yet the caller gets no behaviour. Float rounding in a long sum can do the same thing when the second loop ends a hair below the roll. The flag tests already expect a draw of the full total to pick the last entry, and the current code cannot meet that.

The second weakness is negative weights. Weights come from data after `RefreshCurrentDataFromFlags`, and the roulette assumes they are not negative. Take weights 3, -2 and 1. The total is 2, so the roll lies in [0, 2], and the first cumulative value, 3, is already above every roll. The first entry always wins and the third never does, although it has a positive weight. If negative weights are clamped to zero, the total becomes 4, the first entry wins three times in four and the third once in four. A negative value then simply means "never pick this", which is the most sensible reading.

I considered widening the last comparison to `<=`. That fixes the top edge even when the list ends with zero-weight entries, because the cumulative sum first reaches the total at the last positive entry. But when the list starts with zero-weight entries, `<=` would return a leading zero-weight entry on a roll of 0, which must never be chosen. So I read each weight once into a local array, clamped through a small private helper. While summing, I also note the index of the last entry with positive weight. If that index is still -1, nothing can be chosen and the method returns null before rolling. That matches the old result for an empty list or all-zero weights, so both tests that expect null keep passing. Otherwise the roulette runs as before on the clamped weights. If no entry passes the strict comparison, the method falls back to the last positive entry. That is exactly the entry whose slice includes the top edge.

Reading the weights once also keeps both loops on the same numbers. Today the second loop reads `CurrentData.weight` again. That gives the same value, but the intent is clearer when one array feeds both loops.

The strict `<` stays. It keeps zero-weight entries out wherever the roll lands on a boundary between cumulative sums. Take weights 2, 0 and 1 with a roll of 2.0. The cumulative sums are 2, 2 and 3, so the third entry is chosen and the zero-weight middle entry is skipped, as it is today.

The doc comment says null comes back when every weight is zero "because a roll of 0 is not below a cumulative 0". After the change that is no longer the mechanism, so I rewrite it. The new comment says that null means no entry has a positive weight, that negative weights count as zero, and that a roll at the top of the range goes to the last positive entry. The two-argument overload delegates here and picks up the fix for free. Its signature, and the public members other code uses, stay the same.

A test should force a roll equal to the total and expect the last positive entry, including a case with a trailing zero-weight entry. It should also show that an entry with negative weight is never returned, and that a later positive entry still can be. The existing null cases, an empty list and a list where every weight is zero after refresh, must still return null.

@@ -61,8 +61,9 @@
 		/// <summary>
 		/// Weighted roulette pick. For example, with weights 1 and 3 the total is 4; a roll of 2.5
 		/// passes cumulative 1, then falls under 4, so the second entry is returned. It returns
-		/// null if the list is empty or every weight is zero, because a roll of 0 is not below a
-		/// cumulative 0.
+		/// null only if no entry has a positive weight (an empty list, or every weight zero).
+		/// Negative weights count as zero. Random.Range can return its upper bound, so a roll equal
+		/// to the total goes to the last entry with a positive weight instead of falling through.
 		/// </summary>
 		public BehaviorAndCellPos ChooseBehavior( List<BehaviorAndCellPos> effectiveToTest, List<Flag> flags, RoomData room )
 		{
@@ -70,16 +71,26 @@
 
 			RefreshFlags( flags );
 
+			float[] weights = new float[ effectiveToTest.Count ];
 			float maxPercentage = 0;
+			int lastPositive = -1;
 			for( int i = 0; i < effectiveToTest.Count; i++ )
-				maxPercentage += effectiveToTest[ i ].behavior.allData.CurrentData.weight;
+			{
+				weights[ i ] = EffectiveWeight( effectiveToTest[ i ] );
+				maxPercentage += weights[ i ];
+				if( weights[ i ] > 0 )
+					lastPositive = i;
+			}
+
+			if( lastPositive < 0 )
+				return null;
 
 			float percentage = UnityEngine.Random.Range( 0.0f, maxPercentage );
 
 			float cumulativeWeight = 0;
 			for( int i = 0; i < effectiveToTest.Count; i++ )
 			{
-				cumulativeWeight += effectiveToTest[ i ].behavior.allData.CurrentData.weight;
+				cumulativeWeight += weights[ i ];
 				if( percentage < cumulativeWeight )
 				{
 					returnBehavior = effectiveToTest[ i ];
@@ -87,7 +98,18 @@
 				}
 			}
 
+			// The roll can equal the total (Random.Range includes its upper bound) or exceed a sum
+			// that float rounding left slightly short; that slice belongs to the last positive entry.
+			if( returnBehavior == null )
+				returnBehavior = effectiveToTest[ lastPositive ];
+
 			return returnBehavior;
+		}
+
+
+		private static float EffectiveWeight( BehaviorAndCellPos entry )
+		{
+			return Mathf.Max( 0f, entry.behavior.allData.CurrentData.weight );
 		}
 
 
